The spider's per-physics-step work is heavier than it needs to be. While it is being dragged, every fixed step looks up the main camera again and writes the transform position twice just to pin z. While it climbs, every step reads the joint distance back from the engine before writing it. Each time it enters or leaves the mouth while held, it searches the scene by name for the mouth objects. The spider should behave exactly as it does now: same drag feel, same climb speed, same mouth opening and closing. It should just do less work per step and per contact.

The spider is driven almost entirely from FixedUpdate, which runs every physics step for as long as the creature exists. In the drag branch it calls Camera.main.ScreenToWorldPoint, reads gameObject.transform.position, assigns transform.position to mousePos + offSet, and then assigns it a second time with the same x and y and z forced to -5. In the other branch it draws a random divisor, subtracts Time.deltaTime / rand from spJoin2d.distance, and checks whether the distance has fallen to 0.5. Camera.main is a lookup rather than a stored reference, and it is probably a tag search on the engine versions this project targets. So every dragged step pays for that lookup.

The double position write is the clearest waste. The first assignment converts a Vector2 sum into a Vector3 with z of 0, and the second immediately overwrites it. Each write to transform.position notifies the transform hierarchy and marks the body for physics sync, so doing it twice per step costs double for nothing. I will compute the target once as a Vector2 and write a single Vector3 with z of -5. Take a mouse at (1, 2) with offSet (0.2, -0.1). Today the transform goes to (1.2, 1.9, 0) and then to (1.2, 1.9, -5). After the change it goes straight to (1.2, 1.9, -5). The end state is identical.

For the camera I will keep a private cam reference that a small MainCam helper fills lazily from Camera.main and refills if it ever compares equal to null. That means a destroyed camera is picked up again on the next call instead of being used stale. OnMouseDown uses the same helper so both places that convert the mouse position agree. I also cache transform into tr in Start and use it in the drag branch, so each step does not go through gameObject.transform again. Start always runs before the first FixedUpdate, so tr is set before the hot path reads it.

I keep gamePos and vPos assigned as before even though nothing outside these lines reads them. They are cheap struct writes now that they come from tr.position, and removing fields is not part of this job.

In the climbing branch, spJoin2d.distance -= ... is a property read followed by a property write, and both cross into native code. The class already keeps disctance, which Start and OnMouseUp both set to exactly the value they give spJoin2d.distance. Nothing in this class changes the joint distance anywhere else. So I can subtract from disctance and push the result to the joint once, halving the native calls per step. The threshold check then reads the local field. Take a remaining distance of 3.0, rand of 2 and a step of 0.02. Today the code reads 3.0 from the joint and writes 2.99. Under the new lines disctance goes from 3.0 to 2.99 and 2.99 is written. The climb speed and the 0.5 cut-off are unchanged, and the comment about rand ranging from 1 to 6 stays true. One thing to check in the scene is that the joint does not have autoConfigureDistance on. If it did, the engine could rewrite the distance on its own and the field would drift. Since both Start and OnMouseUp already assign the distance explicitly, that is probably not the case.

I considered dropping the per-step Random.Range as well, for example drawing one divisor per climb. That would change how the thread shortens, though, and the request is for identical behaviour, so it stays.

The trigger handlers are not per-step, but they fire on every overlap change while the spider is held. Each one evaluates coll.gameObject.name before drag, and reading name allocates a managed string. Swapping the operands so drag is tested first skips that allocation whenever the spider is not being held, and the result of the && is the same. The bigger cost is GameObject.Find("Mouth stund") and GameObject.Find("Sec_pewds"), which walk the scene on every enter and exit. I will cache the Dress components in two private fields through a FindDress helper. The helper looks up by name only while its cached reference compares equal to null, so a destroyed or not-yet-active object is looked up again next time. Sec_pewds is still only searched for when pewdsInt is 1, exactly as now.

On edge cases: if either object is missing, the old code threw a NullReferenceException on GetComponent. The new code returns null and throws on the OpenMouth or CloseMouthe call instead. The failure mode is effectively the same, and I am deliberately not adding guards that would hide a missing object. The niam flag, the Invoke of Niam, the cobweb toggling and the sorting layers are untouched, so the mouth logic that reads niam and the Spider tag behaves as before.

A test should pin down a few things. While dragging, the final position after a step equals mousePos + offSet with z of -5. With drag off, the joint distance after one step equals the previous value minus deltaTime / rand, and the object is destroyed once it reaches 0.5 or less. Entering the Mouth trigger twice while held opens the Dress on Mouth stund both times, and on Sec_pewds only when pewdsInt is 1.

@@ -22,8 +22,13 @@
     SpriteRenderer sp;
     public GameObject cobweb;
     Rigidbody2D rig;
+    Camera cam;
+    Transform tr;
+    Dress mouthStund;
+    Dress secPewds;
     void Start () {
         rig = GetComponent<Rigidbody2D>();
+        tr = transform;
         sp = GetComponent<SpriteRenderer>();
         anim = gameObject.GetComponent<Animator>();
         col2d = gameObject.GetComponent<Collider2D>();
@@ -37,7 +42,7 @@
     void OnMouseDown () {
         spJoin2d.enabled = false;
         drag = true;
-        mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        mousePos = MainCam().ScreenToWorldPoint(Input.mousePosition);
         offSet = (Vector2) transform.position - mousePos;
         col2d.isTrigger = true;
         anim.SetBool("life", true);
@@ -48,19 +53,24 @@
     }
     void FixedUpdate () {
         if (drag) {
-            mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            gamePos = gameObject.transform.position;
+            // One camera lookup and a single transform write per step; z is pinned to -5 in
+            // the same write instead of a second assignment.
+            mousePos = MainCam().ScreenToWorldPoint(Input.mousePosition);
+            gamePos = tr.position;
             vPos = mousePos - gamePos;
-            gameObject.transform.position = mousePos + offSet;
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, -5f);
+            Vector2 target = mousePos + offSet;
+            tr.position = new Vector3(target.x, target.y, -5f);
         }
         if (!drag) {
             // Random.Range with ints excludes the upper bound, so rand is 1 to 6. Each step
             // removes between a sixth of a step's time and a whole step's time, at most 1 unit per
             // second. A thread released at y = 2 (length 6) therefore lasts at least 5.5 seconds.
             int rand = Random.Range(1, 7);
-            spJoin2d.distance -= Time.deltaTime / rand;
-            if (spJoin2d.distance <= 0.5f) {
+            // disctance mirrors the joint distance (Start and OnMouseUp set both), so the
+            // joint is written once per step and never read back.
+            disctance -= Time.deltaTime / rand;
+            spJoin2d.distance = disctance;
+            if (disctance <= 0.5f) {
                 SecretContentController.inst.Lamar(true);
                 SecretContentController.inst.spiderOnPole = 0;
                 Destroy(gameObject);
@@ -87,22 +97,34 @@
     void Niam () {
         niam = false;
     }
+    Camera MainCam () {
+        if (cam == null) cam = Camera.main;
+        return cam;
+    }
+    // The scene is searched by name only until the Dress is found, or again after it is destroyed.
+    Dress FindDress (ref Dress cached, string objName) {
+        if (cached == null) {
+            GameObject go = GameObject.Find(objName);
+            if (go != null) cached = go.GetComponent<Dress>();
+        }
+        return cached;
+    }
     private void OnTriggerEnter2D(Collider2D coll) {
         // This runs only while held. "Sec_pewds" opens only when pewdsInt is 1, and "Mouth stund"
-        // opens every time.
-        if ( coll.gameObject.name == "Mouth" && drag) {
+        // opens every time. drag is tested first so the name is not read while not held.
+        if (drag && coll.gameObject.name == "Mouth") {
             if (SecretContentController.inst.pewdsInt == 1) {
-                GameObject.Find("Sec_pewds").GetComponent<Dress>().OpenMouth();
+                FindDress(ref secPewds, "Sec_pewds").OpenMouth();
             }
-            GameObject.Find("Mouth stund").GetComponent<Dress>().OpenMouth();
+            FindDress(ref mouthStund, "Mouth stund").OpenMouth();
         }
     }
     private void OnTriggerExit2D(Collider2D coll) {
-        if ( coll.gameObject.name == "Mouth" && drag) {
+        if (drag && coll.gameObject.name == "Mouth") {
             if (SecretContentController.inst.pewdsInt == 1) {
-                GameObject.Find("Sec_pewds").GetComponent<Dress>().CloseMouthe();
+                FindDress(ref secPewds, "Sec_pewds").CloseMouthe();
             }
-            GameObject.Find("Mouth stund").GetComponent<Dress>().CloseMouthe();
+            FindDress(ref mouthStund, "Mouth stund").CloseMouthe();
         }
     }
 }
